Renaming a group row is only possible by double-clicking it, and nothing on the row hints that this works. A user who right-clicks a group's name, which is the usual way to find commands on an item in a list, gets nothing at all. Each group row should offer a right-click menu with a "Rename..." command, both on the row and on its name. The command should open the same rename dialog and apply exactly the same checks as double-clicking does today. Double-click renaming must keep working unchanged.

Right now the rename flow lives entirely inside mNameButton_DoubleClick. The handler creates a SimpleTextInputBox, shows it, and on OK checks the input. It rejects names containing a space, names longer than cMaxAllowedGroupNameLength, empty names, and names already used by another entry in mParentControl.mEntries. If every check passes, it sets the label text and calls mParentControl.GroupNameChanged. The designer code attaches this handler to both the label's DoubleClick and the row's own DoubleClick. That is the only route to a rename, and a double-click on a plain label is hard to discover. The row has no ContextMenuStrip, so a right-click offers nothing.

What I want is a small context menu with one "Rename..." item, attached to the row and to the name label. I could attach it to the row alone and hope that right-clicks on the label reach the parent. Whether WM_CONTEXTMENU bubbles from a child control to its parent is a native-window detail I don't want to rely on. Setting ContextMenuStrip explicitly on both is cheap and makes the behaviour certain. I am leaving the two check boxes alone, because right-clicking a check box to rename the group would be odd.

The rename logic must not be duplicated. I will move the body of mNameButton_DoubleClick into a private PromptRename method with no event arguments. mNameButton_DoubleClick then just calls it, and so does a new mRenameMenuItem_Click handler. The handler name mNameButton_DoubleClick stays, because InitializeComponent subscribes to it twice. The early returns inside the body keep working in a void method. The fall-through that applies the name after the OK branch also stays exactly as it is. That means any behaviour the dialog has today, including the uncommon case where DialogResult is neither OK nor Cancel, is preserved for both entry points. I am deliberately not tightening that here, because the task is only to add a second way in.

For the menu I follow the designer's own style. Today the components field is declared and Dispose already disposes it when non-null, but InitializeComponent never assigns it. I create a System.ComponentModel.Container into components. I then build the ContextMenuStrip with that container, so the existing Dispose override cleans it up without any further change. The ToolStripMenuItem gets the text "Rename..." and a Click handler. The strip is suspended and resumed around layout in the same way the row itself is. I set the two ContextMenuStrip assignments in their sections, in the alphabetical spot the designer would use. ContextMenuStrip and ToolStripMenuItem are in System.Windows.Forms, which the file already imports, so no new using is needed.

Two comments need attention. The XML summary above the rename code says it is "Also wired to the row's own DoubleClick". Once the summary sits on PromptRename, it should say that it runs from both double-clicks and from the menu item. The header comment only mentions double-clicking as the way to rename, so I will add the right-click menu there as well. The remark in the summary about the order of checks and the "Boss Wave" example stays true, since the checks themselves do not change.

Here are examples under the new code. A user right-clicks a row named "Group2", picks "Rename...", and types "Boss Wave". PromptRename runs the same space check first, shows "The group name cannot contain spaces.", and returns with the label still reading "Group2". Typing "Wave2" instead, with no other entry using that name, sets the label to "Wave2" and calls GroupNameChanged(this, "Wave2"). Today the first path is impossible, because the right-click does nothing. The double-click path gives identical results before and after, because it executes the very same body.

Callers are unaffected. SelectionGroupingWindow constructs the entry, calls Initialize, SetDefaultName, PreInitialize, the state setters and FinalizeChanges. None of these signatures or behaviours change. mName still reads the label text. The existing test helper that renames an entry and expects mName to read "Group2" keeps working, since nothing about naming storage changes.

One precondition carries over. The menu handler, like the double-click one, reaches into mParentControl.mEntries, so Initialize must have run before the menu is used. The header already states that Initialize must run before any click. A menu pick is another click, so that contract covers it, and I do not add a separate guard.

A test should pin down that the row and the name label both expose the same ContextMenuStrip. It should also check that the strip holds a single item whose text is "Rename...". Driving the modal dialog from a test is awkward, so the rename checks themselves are better covered through whatever path the existing Rename helper uses. What matters for this feature is that the menu exists, sits on both surfaces, and routes into the shared method.

The net shape is two new fields, the container and menu setup in InitializeComponent, two ContextMenuStrip assignments, the matching ResumeLayout, and the shared rename method with its two thin entry points. Together these give users a discoverable rename without altering anything the parent window or existing tests depend on.

@@ -2,8 +2,9 @@
  * Shows one row for a named group: a label holding the name, plus Visible and Selectable check
  * boxes, and reports user actions to the owning SelectionGroupingWindow. Initialize must run
  * before any click or check change, since the handlers call into that window. Clicking the row or
- * the name asks the window to select it. Double-clicking opens a rename dialog whose input is
- * checked before it is applied. Checkbox changes are forwarded unless PreInitialize has been
+ * the name asks the window to select it. Double-clicking, or choosing Rename from the right-click
+ * menu on the row or the name, opens a rename dialog whose input is checked before it is applied.
+ * Checkbox changes are forwarded unless PreInitialize has been
  * called without a matching FinalizeChanges.
  */
 namespace CalbeRa
@@ -24,6 +25,8 @@
         private System.Windows.Forms.CheckBox mCheckboxVisible;
         private System.Windows.Forms.CheckBox mCheckboxSelectable;
         private System.Windows.Forms.Label mNameButton;
+        private System.Windows.Forms.ContextMenuStrip mContextMenu;
+        private System.Windows.Forms.ToolStripMenuItem mRenameMenuItem;
 
         #region Properties
         public String mName
@@ -68,10 +71,28 @@
         }
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.mCheckboxVisible = new System.Windows.Forms.CheckBox();
             this.mCheckboxSelectable = new System.Windows.Forms.CheckBox();
             this.mNameButton = new System.Windows.Forms.Label();
+            this.mContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mRenameMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.mContextMenu.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // mContextMenu
+            // 
+            this.mContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mRenameMenuItem});
+            this.mContextMenu.Name = "mContextMenu";
+            this.mContextMenu.Size = new System.Drawing.Size(127, 26);
+            // 
+            // mRenameMenuItem
+            // 
+            this.mRenameMenuItem.Name = "mRenameMenuItem";
+            this.mRenameMenuItem.Size = new System.Drawing.Size(126, 22);
+            this.mRenameMenuItem.Text = "Rename...";
+            this.mRenameMenuItem.Click += new System.EventHandler(this.mRenameMenuItem_Click);
             // 
             // mCheckboxVisible
             // 
@@ -102,6 +123,7 @@
             // mNameButton
             // 
             this.mNameButton.AutoSize = true;
+            this.mNameButton.ContextMenuStrip = this.mContextMenu;
             this.mNameButton.Location = new System.Drawing.Point(7, 8);
             this.mNameButton.Name = "mNameButton";
             this.mNameButton.Size = new System.Drawing.Size(24, 13);
@@ -116,6 +138,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.ControlLight;
             this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.ContextMenuStrip = this.mContextMenu;
             this.Controls.Add(this.mCheckboxSelectable);
             this.Controls.Add(this.mCheckboxVisible);
             this.Controls.Add(this.mNameButton);
@@ -124,6 +147,7 @@
             this.Size = new System.Drawing.Size(300, 29);
             this.Click += new System.EventHandler(this.Clicked);
             this.DoubleClick += new System.EventHandler(this.mNameButton_DoubleClick);
+            this.mContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -187,11 +211,25 @@
             }
         }
         /// <summary>
-        /// Also wired to the row's own DoubleClick. The checks run in order: spaces, length, empty,
-        /// uniqueness. The first failure shows an error and keeps the old name, so "Boss Wave"
-        /// stops at the space check.
+        /// Wired to both the name's and the row's own DoubleClick.
         /// </summary>
         private void mNameButton_DoubleClick(object sender, EventArgs e)
+        {
+            PromptRename();
+        }
+        /// <summary>
+        /// Rename item of the right-click menu shared by the row and the name.
+        /// </summary>
+        private void mRenameMenuItem_Click(object sender, EventArgs e)
+        {
+            PromptRename();
+        }
+        /// <summary>
+        /// Runs from a double-click or the Rename menu item. The checks run in order: spaces,
+        /// length, empty, uniqueness. The first failure shows an error and keeps the old name, so
+        /// "Boss Wave" stops at the space check.
+        /// </summary>
+        private void PromptRename()
         {
             SimpleTextInputBox input = new SimpleTextInputBox();
             input.Text = "Group Name:";
